Converting a date between time zones fails with an ArgumentException when the clock time falls in the hour that the source zone skips as its clocks go forward. Both the text and the DateTime conversions are affected, and one such value breaks the caller's work. These times should convert as if the clocks had not yet moved. All other input must keep its present result or exception.

Both ConvertTimeZone overloads hand their value directly to TimeZoneInfo.ConvertTime whenever the two zone references differ. That call refuses a clock time that never occurs in the source zone, which happens once a year in any zone that moves its clocks forward. The text overload parses with Convert.ToDateTime and then makes the same call, so it has the same gap. Nothing in either method catches the exception, so it reaches the caller. Such a value is easy to come by: a date typed by a user or built by adding a day to another date carries no promise that the zone really had that time.

The reasonable reading of a skipped time is the offset in force just before the change. GetUtcOffset gives the standard-time offset for an invalid time, so subtracting it yields a proper UTC instant, and ConvertTimeFromUtc takes that to the destination. Take 2024-03-10 02:30, Unspecified, from US Eastern to UTC. Today it throws ArgumentException. With the new branch the offset is minus five hours, so the result is 07:30 UTC, the same instant as 03:30 daylight time. An input of 03:30 on that day is valid, still goes through ConvertTime and still gives 07:30. I prefer this to returning the input unconverted, which would pass off a source-zone time as a destination time.

The rule belongs in one place. I put it in the DateTime overload and let the text overload parse its string and call that one, then format the result with ToString as before. The culture-dependent parsing and the FormatException for unreadable text therefore stay. The cost is one nested Entry and Exit pair in the diagnostics for each text conversion between different zone instances, which seems acceptable to me. Repeating the branch in both overloads would avoid it but leave two copies to keep in step.

Several edges need care. A null source zone currently makes ConvertTime throw ArgumentNullException, so the invalid-time check must skip null and let that call raise it as now. A value whose Kind contradicts the source zone is not reported as invalid by IsInvalidTime, so it still reaches ConvertTime and still throws. Passing the same zone instance twice still returns the value untouched, even for a skipped time. Two separate instances of one zone now turn 02:30 into 03:30, so the comment saying the clock time is kept needs a qualification, and the one listing two causes of ArgumentException has to account for the third.

A test should pin the 02:30 example through both overloads, with the neighbours 01:30 and 03:30 giving 06:30 and 07:30 UTC as they do now. It should also cover the Kind mismatch and the null source zone, so that the new branch does not swallow or change those exceptions. The zone has to be chosen explicitly, because the machine's local zone may have no clock change at all.

@@ -284,13 +284,14 @@
 
 				// TimeZoneInfo does not overload !=, so this compares references. Passing the same
 				// instance returns the input string untouched. Two separate instances of one zone
-				// still go through ConvertTime, which keeps the clock time.
+				// are still converted, which keeps the clock time unless the zone skips that time.
 				if (tSourceTimeZone != tDestinationTimeZone)
 				{
 					// Convert.ToDateTime parses with the current culture and ToString formats with
 					// it too, so the layout of the output can differ from the input. An unparsable
-					// string throws FormatException, which this method does not catch.
-					sRetVal = TimeZoneInfo.ConvertTime(Convert.ToDateTime(sDateTme), tSourceTimeZone, tDestinationTimeZone).ToString();
+					// string throws FormatException, which this method does not catch. The DateTime
+					// overload does the conversion, including clock times the source zone skips.
+					sRetVal = this.ConvertTimeZone(Convert.ToDateTime(sDateTme), tSourceTimeZone, tDestinationTimeZone).ToString();
 				}
 			}
 			finally
@@ -313,12 +314,25 @@
 			{
 				oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
 
-				// ConvertTime throws ArgumentException in two cases: dDateTime.Kind is Utc but the
+				// ArgumentException is still thrown in two cases: dDateTime.Kind is Utc but the
 				// source zone is not UTC, or Kind is Local but the source zone is not the local
 				// zone. An Unspecified value is read as source-zone time.
 				if (tSourceTimeZone != tDestinationTimeZone)
 				{
-					dRetVal = TimeZoneInfo.ConvertTime(dDateTime, tSourceTimeZone, tDestinationTimeZone);
+					// When clocks go forward, the skipped clock times never occur in the source
+					// zone and ConvertTime would throw for them. GetUtcOffset returns the standard
+					// offset for such a time, so it is read as if the clocks had not yet moved. A
+					// null source zone is left for ConvertTime to reject.
+					if (tSourceTimeZone != null && tSourceTimeZone.IsInvalidTime(dDateTime))
+					{
+						DateTime dUtcTime = DateTime.SpecifyKind(dDateTime - tSourceTimeZone.GetUtcOffset(dDateTime), DateTimeKind.Utc);
+
+						dRetVal = TimeZoneInfo.ConvertTimeFromUtc(dUtcTime, tDestinationTimeZone);
+					}
+					else
+					{
+						dRetVal = TimeZoneInfo.ConvertTime(dDateTime, tSourceTimeZone, tDestinationTimeZone);
+					}
 				}
 			}
 			finally
